GetLessor always loads the tariffs of every leasing kind, one load per kind, even for a caller that only needs the lessor and its kinds. The cost grows with the number of kinds and buys such a caller nothing. Let callers of GetLessor ask for the lessor and its kinds without tariffs. Existing calls must keep returning the tariffs as they do today.

GetLessor takes a context and a lessor ID and offers no say in how deep the load goes. Once the kinds table is filled, the callback goes straight into a foreach over its rows, and the header comment states what that means: tariffs are loaded once for each loaded kind. For a picker or a summary that shows only the lessor and its kinds, that work is wasted, and the waste scales with the data instead of with what the caller wants.

The natural place to stop is between the kinds load and the loop. The callback already returns early when the lessor row is missing, so a second early return on a boolean fits the way the method reads now. I prefer that to a separate method for the shallow case, which would repeat the lessor and kinds loading and could drift away from the full version. I also prefer an overload to an optional parameter: the two-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply passes true.

Take a lessor with four kinds. Today GetLessor(ctx, 7) fills the lessor, loads the kinds and then loads tariffs four times, six loads in all. With the new overload, GetLessor(ctx, 7, false) does the first two and returns, while GetLessor(ctx, 7) and GetLessor(ctx, 7, true) still do all six. For an ID with no lessor row, the existing check returns before the flag is looked at, so both variants give the same empty kinds and tariffs tables.

The awkward side is that an empty tariffs table now has two meanings: the kinds have no tariffs, or nobody asked for them. The entity does not record which, so the summary on the new overload has to say it plainly. It also matters for saving. Writing back a shallow entity with unchanged kinds is probably harmless, since there are no tariff rows to write, but deleting a kind whose tariffs were never loaded could leave them behind or hit a constraint, depending on the database. I would therefore describe the shallow result as meant for reading. For the same reason I leave LoadLessorEntity alone: LessorEntity fills itself through it and saves itself through the same manager, so a partial load there would be a trap.

The header comment says both loaders always go on to the tariffs, which stops being true for GetLessor, so it needs a sentence about the shorter path. A test should pin three things against a lessor that has kinds with tariffs: the two-argument call still returns the tariffs, passing false returns the same lessor and kinds rows with zero tariff rows, and passing true matches the two-argument call. A missing ID with false is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a lessor together with its leasing kinds and their tariffs, and lists all lessor
  * IDs. Both loaders follow the same path: fill the lessor row by ID, stop if it is missing, load
- * kinds by lessor ID, then load tariffs once for each loaded kind. Saving writes the three tables
- * in that same parent-to-child order inside one RunInTransaction call.
+ * kinds by lessor ID, then load tariffs once for each loaded kind. GetLessor can be told to stop
+ * after the kinds, which leaves the tariffs table empty. Saving writes the three tables in that same
+ * parent-to-child order inside one RunInTransaction call.
  */
 using System.Data;
 using System.Data.Common; 
@@ -57,7 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Получить арендодателя вместе с видами аренд и их тарифами.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lessorId"></param>
+        /// <returns></returns>
         public LessorEntity GetLessor(DataContext ctx, int lessorId)
+        {
+            return GetLessor(ctx, lessorId, true);
+        }
+
+        /// <summary>
+        /// Получить арендодателя с видами аренд и, при необходимости, с их тарифами.
+        /// Без тарифов результат предназначен только для чтения: пустая таблица тарифов
+        /// в этом случае не означает, что тарифов нет.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lessorId"></param>
+        /// <param name="loadTariffs">false - не загружать тарифы</param>
+        /// <returns></returns>
+        public LessorEntity GetLessor(DataContext ctx, int lessorId, bool loadTariffs)
         {
             var ds = new LessorEntity();
 
@@ -70,6 +91,10 @@
 
                 //Таблица Виды аренд
                 LoadRelatedTable(loadCtx, adapter, lessorId, ds, ds.TableLeasingKinds, ds.TableLeasingKinds.colLessorID);
+
+                // Tariffs cost one load per kind, so they are skipped when the caller does not
+                // need them.
+                if (!loadTariffs) return;
 
                 //Таблицы Тарифы
                 foreach (DataRow row in ds.TableLeasingKinds.Rows)
